Saving a multi-page report as one CSV runs all pages together, so a reader of the file cannot see where one page ends and the next begins. Let calling code ask for a blank row between pages. Saves that don't ask must keep today's rows.

GetCombinedFileImage walks the pages in order and adds every row to a single list. Nothing goes into that list when one page finishes and another starts, so the boundary is lost. With a first page of {"a","b"} and {"c","d"} and a second page of {"e","f"}, the result is three consecutive rows, and nothing shows that the third one opens a new page.

I want this to be opt-in, because existing callers build a CReportCsv and call Save with a path and the base setting, and their files should not change. A public bool property, IsInsertBlankRowBetweenPages, does that: it is false unless set, and the Save call keeps its shape. Putting the choice into the base setting would reach into a type that is probably persisted, which is too much for an output preference. The separator belongs in the joining loop, since that is the last point where page boundaries are still known.

With the property on, the example gives four rows, the third being {"",""}. I take the width from the last row already collected, so the separator has as many columns as the row above it, and I fill it with string.Empty because a fresh string array holds nulls, which the CSV writer may not expect. A separator is added only when rows have already been collected and the coming page has rows of its own. So there is no blank row at the top or the end, and an empty page between two filled ones yields one separator, not two.

A form that contains blank rows itself will still look ambiguous at those places; I accept that, since a marker text would put invented data into the report. Tests should pin down the unchanged three rows by default, the four rows with the property on, a single page gaining nothing, and an empty page in the first, middle and last position. How the writer renders a row of empty cells still has to be checked in the saved file.

@@ -14,6 +14,10 @@
     public class CReportCsv
     {
         private CNwsReport NwsReport { get; set; }
+
+        // When true, a blank row is written between two output pages so that the page boundaries
+        // stay visible in the single file. Off by default, which joins the pages directly.
+        public bool IsInsertBlankRowBetweenPages { get; set; }
 
         public CReportCsv(CNwsReport nwsReport)
         {
@@ -72,6 +76,20 @@
 
             foreach (List<string[]> stringListArrayList in fileImage)
             {
+                // Pages without rows get no separator, so blank rows never lead, trail or double up.
+                if (IsInsertBlankRowBetweenPages && stringArrayList.Count > 0 && stringListArrayList.Count > 0)
+                {
+                    // As wide as the row above it, so that the column count does not change there.
+                    string[] blankRow = new string[stringArrayList[stringArrayList.Count - 1].Length];
+
+                    for (int i = 0; i < blankRow.Length; i++)
+                    {
+                        blankRow[i] = string.Empty;
+                    }
+
+                    stringArrayList.Add(blankRow);
+                }
+
                 foreach (string[] stringList in stringListArrayList)
                 {
                     // Rows are added by reference rather than copied, keeping page order and then
